All ten site links in ProductInfo spell out the same scheme and host in full. Moving the site or changing its scheme therefore means ten matching corrections, and a missed one leaves a dead link. The site address should be stated in one place. Every link must keep its exact current value and remain a compile-time constant.

The links from HomeUrl to OrdersUrl are ten const strings, and each literal begins with the same scheme, host and slash. Only the path and query after that slash differ. Nothing ties the ten literals together, so the compiler accepts a mistyped host in one of them, and the mistake only shows when somebody follows that link. I want the shared part declared once as SiteUrl, with each link holding only its own remainder. These strings have no run-time cost that could be improved, so the gain is purely in maintenance, and I must not introduce a cost while getting it.

That is why I keep const and plain + concatenation. C# treats a concatenation of constant strings as a constant expression, so the compiler folds SiteUrl+"store/" into a single literal and no concatenation happens at run time. Static readonly fields or properties would also remove the repetition, but the links would then no longer be usable in attribute arguments or case labels, which const permits. The class summary also promises compile-time values only, and this approach keeps that true. I make SiteUrl private because only the links in this class need it, so the rest of the assembly gets no new name to depend on.

The slash is the detail most likely to go wrong. SiteUrl ends with it, so no remainder may start with one. StoreUrl is the site address followed by store/ today, and SiteUrl+"store/" gives the same string. OrdersUrl ends in userpage/DesktopDefault.aspx?tabindex=0&tabsubindex=3&tabid=9 today, and the folded constant ends the same way, with one slash before userpage. AboutPageUrl writes its query key as pagesID, while ProductPageUrl and TrainingUrl write pagesid. I leave that difference alone, because I cannot tell from here whether the server ignores case. I also do not factor out the pages.aspx or userpage prefixes, since so few links share them that the lines would only become harder to read.

The class summary mentions a set of site links, and I extend it to say that they share one base address. A test should compare each of the ten constants with its complete expected address written out as a literal. Building the expected value from a shared prefix would hide a doubled or missing slash. Using one of the links as an attribute argument or case label in the test code would also make the build fail if somebody later turned it into a non-constant.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds constant strings: license type names, a vendor name, the names of IDE configuration files,
 /// several product identifiers, a product code, a mail subject query prefix, a licenses key, a set
-/// of site links, and the names of the .NET platforms. The class has no behaviour, only these
-/// compile-time values.
+/// of site links that share one base address, and the names of the .NET platforms. The class has no
+/// behaviour, only these compile-time values.
 /// </summary>
 internal class ProductInfo
 {
@@ -17,16 +17,18 @@
 	internal const string ProductCode="1";
 	internal const string MailSubjectQuery="?subject=";
 	internal const string LicensesKey="Licenses";
-	internal const string HomeUrl="http://www.vendor.example/default.aspx";
-	internal const string DownloadUrl="http://www.vendor.example/Download.aspx?DownloadCode=1";
-	internal const string ProductPageUrl="http://www.vendor.example/pages.aspx?pagesid=52";
-	internal const string StoreUrl="http://www.vendor.example/store/";
-	internal const string ResellersUrl="http://www.vendor.example/resellers.aspx?ResellerCode=1";
-	internal const string AboutPageUrl="http://www.vendor.example/pages.aspx?pagesID=31";
-	internal const string SupportUrl="http://www.vendor.example/Support.aspx?SupportCode=1";
-	internal const string AccountUrl="http://www.vendor.example/userpage/DesktopDefault.aspx?tabindex=0&tabsubindex=2&tabid=9";
-	internal const string TrainingUrl="http://www.vendor.example/pages.aspx?pagesid=60";
-	internal const string OrdersUrl="http://www.vendor.example/userpage/DesktopDefault.aspx?tabindex=0&tabsubindex=3&tabid=9";
+	// Base address of every site link below. It ends with a slash, so the links must not start with one.
+	private const string SiteUrl="http://www.vendor.example/";
+	internal const string HomeUrl=SiteUrl+"default.aspx";
+	internal const string DownloadUrl=SiteUrl+"Download.aspx?DownloadCode=1";
+	internal const string ProductPageUrl=SiteUrl+"pages.aspx?pagesid=52";
+	internal const string StoreUrl=SiteUrl+"store/";
+	internal const string ResellersUrl=SiteUrl+"resellers.aspx?ResellerCode=1";
+	internal const string AboutPageUrl=SiteUrl+"pages.aspx?pagesID=31";
+	internal const string SupportUrl=SiteUrl+"Support.aspx?SupportCode=1";
+	internal const string AccountUrl=SiteUrl+"userpage/DesktopDefault.aspx?tabindex=0&tabsubindex=2&tabid=9";
+	internal const string TrainingUrl=SiteUrl+"pages.aspx?pagesid=60";
+	internal const string OrdersUrl=SiteUrl+"userpage/DesktopDefault.aspx?tabindex=0&tabsubindex=3&tabid=9";
 
 	internal const string SecondaryProductGuid ="21B11D57-9478-420e-A2B2-4C6AAEF98E46";
 	internal const string ThirdProductGuid ="08F7D405-7096-4b5f-A288-F749B8C83E6A";
